When one set of knitting element filter options takes over the values of another, Changed is raised after each single option. Handlers therefore run while only some values have arrived, and the overall filter can be reported as switched on and then off again although it ends where it started.

Taking over values should count as one step: Changed comes only once all values are in place, at most once per option, and only for options that really differ. Other code that sets several options on this viewmodel should be able to do the same. Single assignments and PropertyChanged stay as they are.

UseValues copies six options from a source by going through the public setters one after the other. Each setter that sees a different value reports it through FireChangedEvent, and FireChangedEvent passes it on at once. So a subscriber to Changed is called in the middle of the copy, when the options before that point are new and the options after it are still old.

The Show setters make this worse. Turning on ShowDesignRows or ShowTechnicRows also sets IsFilterActive to true, and that reports its own change first. UseValues knows about this side effect, which is why it copies IsFilterActive last and so restores the source's value. The final state is right, but the way there is visible to every handler.

Take a target where every flag is false, and a source where ShowDesignRows is true and IsFilterActive is false, with everything else equal. Today Changed comes three times: IsFilterActive while it is true, then ShowDesignRows, then IsFilterActive again when it goes back to false. The overall filter has not changed at all, yet it is announced twice. With the new lines the same call gives exactly one Changed, for ShowDesignRows.

A second input shows the half-copied state. The target has all flags false and null marks; the source has ShowDesignRows, ShowTechnicRows, IsRowRangeMarkFilterActive and IsFilterActive true and an array of marks. Today five events come, in the order IsFilterActive, ShowDesignRows, ShowTechnicRows, IsRowRangeMarkFilterActive, RowRangeMarks. When the fourth one arrives the row range filter is active but RowRangeMarks is still null. Afterwards the same five arrive in the same order, but the first handler already sees the complete set, marks included.

This matters because the filter view model in the raster views subscribes to Changed and also walks over RowRangeMarks, and it is a fair guess that the handlers lead to a refilter of the view. Such work on an intermediate state is wasted at best. The document window also sets IsRegionFilterActive, ShowDesignRows and RowRangeMarks on one options object, so the need to set several options together is not special to UseValues.

The smallest repair would be to reorder the assignments in UseValues. That does not help: IsFilterActive has to come after the two Show options to win over their side effect, and whichever option is copied first is still announced before the others are there. Writing the backing fields directly and raising everything afterwards would work for UseValues alone, but it would bypass the setters, so PropertyChanged would have to be raised by hand for each option, and no other code could profit from it.

I therefore put the holding back where all reports already pass, in FireChangedEvent. While a deferral is open it only notes the property, once, in a list that keeps the order of first change. DeferChangedEvents opens the deferral and returns an IDisposable, so a using statement ends it even if reading the source throws halfway. In that case the options that did change are still announced, which is what subscribers need in order to stay in step with the real state.

To tell a real change from a detour I need the values from before the deferral. FireChangedEvent runs after the assignment, so it cannot supply them. The outermost call takes a snapshot of the six options, a second snapshot is taken at the end, and only noted properties whose two values differ are raised. The bools are compared by value. The marks are an array, and object.Equals on arrays compares references, so a new array with equal keys still counts as changed within a deferral, just as the comment at the setter describes it for a single assignment.

Deferrals can nest, because a caller may open one and then run code that opens its own. A depth counter handles that: only the end of the outermost one raises anything, and the inner one neither takes a new snapshot nor releases events early. The returned object remembers that it was disposed, so disposing it twice cannot push the counter below its proper value and end somebody else's deferral.

What a handler does during the final round also needs care. The depth is already back at zero and the noted list is cleared before the first event goes out. A handler that sets another option then gets the normal immediate report, and a handler that calls UseValues on the same object starts with a clean list and a fresh snapshot. The properties still to be raised sit in a local array, so clearing the list or filling it again does not disturb the loop.

PropertyChanged I leave alone on purpose. OnAutoPropertyChanged is called from inside each setter and takes its name from there, and bindings read one property at a time, so a half-copied set hurts them far less. In the first example a binding to IsFilterActive is thus still notified on the way. Only Changed is held back, and the remarks on the new method say so, in order that nobody expects more.

Outside a deferral nothing moves. With the depth at zero FireChangedEvent goes straight to FireEvent with the same arguments as before, so the existing code that assigns ShowTechnicRows or ShowDesignRows directly gets the same events at the same moment. The new method is on the class and not on the interface, which lives elsewhere; code that holds the interface would need a cast, as the owning view options already do for Save. Widening the interface can follow if callers want it.

Some comments have to follow the behaviour. Both Show setters say that the overall filter raises its own Changed event first; that is no longer the full story while events are held back, so they now mention the deferral. The summary of FireChangedEvent and the description of Changed get the same treatment, since a subscriber should learn there that an event can arrive later than the assignment.

A test should pin down both examples: one event for the first, and five for the second with the marks already readable in the first handler. Beyond that I would check that a nested deferral raises nothing until the outer one ends, that a second Dispose has no effect, that switching an option on and off again within a deferral raises nothing, and that a plain ShowDesignRows = true on an inactive filter still gives IsFilterActive followed by ShowDesignRows. A handler that sets an option during the final round is worth one case too.

@@ -56,6 +56,21 @@
     private readonly UiWeakEvent changedEvent = new();
 
     /// <summary>
+    /// The properties that changed during the open deferral, each once, in the order of their first change.
+    /// </summary>
+    private readonly List<KnittingElementFilterOptionProperties> deferredProperties = new();
+
+    /// <summary>
+    /// The option values at the moment the outermost deferral was opened.
+    /// </summary>
+    private Dictionary<KnittingElementFilterOptionProperties, object> deferralStartValues;
+
+    /// <summary>
+    /// The number of deferrals that are open; zero means that changes are raised immediately.
+    /// </summary>
+    private int deferralDepth;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="VmfKnittingElementFilterOptionViewModel"/> class.
     /// </summary>
     public VmfKnittingElementFilterOptionViewModel()
@@ -193,9 +208,10 @@
 
                 if (value)
                 {
-                    // Turning on design rows forces the overall filter on, and that raises its own
-                    // Changed event before this property's event; turning it off leaves the filter
-                    // as it is.
+                    // Turning on design rows forces the overall filter on, and that reports its own
+                    // change before this property's change. While Changed is deferred, both are
+                    // held back, and the filter is left out if it ends at its start value. Turning
+                    // design rows off leaves the filter as it is.
                     this.IsFilterActive = true;
                 }
 
@@ -222,8 +238,9 @@
 
                 if (value)
                 {
-                    // Turning on technic rows forces the overall filter on, which raises its own
-                    // Changed event first; turning it off leaves the filter active.
+                    // Turning on technic rows forces the overall filter on, which reports its own
+                    // change first, or has it held back while Changed is deferred; turning it off
+                    // leaves the filter active.
                     this.IsFilterActive = true;
                 }
 
@@ -357,6 +374,10 @@
     /// <summary>
     /// The design event of this design viewmodel.
     /// </summary>
+    /// <remarks>
+    /// Raised directly after an option was set, or, while a deferral from
+    /// <see cref="DeferChangedEvents"/> is open, when the outermost deferral ends.
+    /// </remarks>
     public event EventHandler<EventArgs<KnittingElementFilterOptionProperties>> Changed
     {
         add
@@ -368,6 +389,28 @@
         {
             this.changedEvent.Remove(value);
         }
+    }
+
+    /// <summary>
+    /// Holds back the <see cref="Changed"/> event until the returned object is disposed, so that several
+    /// options can be set as one step.
+    /// </summary>
+    /// <remarks>
+    /// At the end, <see cref="Changed"/> is raised once for each option whose value differs from the one at
+    /// the start, in the order of the first change. Deferrals can be nested; only the end of the outermost
+    /// one raises events. PropertyChanged is not held back.
+    /// </remarks>
+    /// <returns>The object that ends the deferral when it is disposed.</returns>
+    public IDisposable DeferChangedEvents()
+    {
+        if (this.deferralDepth == 0)
+        {
+            this.deferralStartValues = this.CaptureValues();
+        }
+
+        this.deferralDepth++;
+
+        return new ChangedEventDeferral(this);
     }
 
     /// <summary>
@@ -376,6 +419,10 @@
     /// <param name="source">The source.</param>
     internal void UseValues(IVmfKnittingElementFilterOptionViewModel source)
     {
+        // Handlers of Changed shall only see the complete set of values, so the events are held
+        // back until the end of this method.
+        using var deferral = this.DeferChangedEvents();
+
         // IsFilterActive is copied last because the two Show setters above may switch it on; the
         // final assignment restores the source's value.
         this.ShowDesignRows = source.ShowDesignRows;
@@ -387,12 +434,92 @@
     }
 
     /// <summary>
-    /// Fires the change event.
+    /// Fires the change event, or notes the property for later while a deferral is open.
     /// </summary>
     /// <param name="property">The changed design property.</param>
     private void FireChangedEvent(KnittingElementFilterOptionProperties property)
     {
+        if (this.deferralDepth > 0)
+        {
+            if (!this.deferredProperties.Contains(property))
+            {
+                this.deferredProperties.Add(property);
+            }
+
+            return;
+        }
+
         // Handlers are held through UiWeakEvent, so subscribing does not keep subscribers alive.
         this.changedEvent.FireEvent(this, new EventArgs<KnittingElementFilterOptionProperties>(property));
     }
+
+    /// <summary>
+    /// Ends one deferral and, if it was the outermost one, fires the change events that were held back.
+    /// </summary>
+    private void EndDeferral()
+    {
+        this.deferralDepth--;
+        if (this.deferralDepth > 0)
+        {
+            return;
+        }
+
+        // An option that was changed and then set back to its start value is not reported.
+        var startValues = this.deferralStartValues;
+        var endValues = this.CaptureValues();
+        var changedProperties = this.deferredProperties
+            .Where(property => !object.Equals(startValues[property], endValues[property]))
+            .ToArray();
+
+        // The list is cleared before any event is fired, because a handler may set options or open
+        // a new deferral itself.
+        this.deferredProperties.Clear();
+
+        foreach (var property in changedProperties)
+        {
+            this.FireChangedEvent(property);
+        }
+    }
+
+    /// <summary>
+    /// Gets the current values of all options that are reported by <see cref="Changed"/>.
+    /// </summary>
+    /// <returns>The values by property.</returns>
+    private Dictionary<KnittingElementFilterOptionProperties, object> CaptureValues()
+    {
+        return new Dictionary<KnittingElementFilterOptionProperties, object>
+        {
+            [KnittingElementFilterOptionProperties.IsFilterActive] = this.IsFilterActive,
+            [KnittingElementFilterOptionProperties.IsRegionFilterActive] = this.IsRegionFilterActive,
+            [KnittingElementFilterOptionProperties.IsRowRangeMarkFilterActive] = this.IsRowRangeMarkFilterActive,
+            [KnittingElementFilterOptionProperties.RowRangeMarks] = this.RowRangeMarks,
+            [KnittingElementFilterOptionProperties.ShowDesignRows] = this.ShowDesignRows,
+            [KnittingElementFilterOptionProperties.ShowTechnicRows] = this.ShowTechnicRows,
+        };
+    }
+
+    /// <summary>
+    /// Ends a deferral of the change event when it is disposed.
+    /// </summary>
+    private sealed class ChangedEventDeferral : IDisposable
+    {
+        private readonly VmfKnittingElementFilterOptionViewModel owner;
+
+        private bool isDisposed;
+
+        public ChangedEventDeferral(VmfKnittingElementFilterOptionViewModel owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not end a deferral that belongs to someone else.
+            if (!this.isDisposed)
+            {
+                this.isDisposed = true;
+                this.owner.EndDeferral();
+            }
+        }
+    }
 }
